When a robot upgrade is refused because of a negative robot id, the robot's level, or the place of either type in the upgrade list, the error always reads "Invalid object data". Whoever reads it cannot tell which rule was broken or for which robot or type. Each of these refusals should state its own reason with the values involved. Error codes and the upgrade rules must stay as they are.

Validation refuses an upgrade for several unrelated reasons in these two places, and every one of them ends in the same ClientLogicException: Generic_ObjectsDataMismatch with "Invalid object data". A negative id and a wrong level share one condition, and so do a current type and a target type absent from the upgrade list. The ordering check after that repeats the same text. The code and message together therefore say only that something about the upgrade did not fit, although the code holds the exact id, level and types when it throws.

Two examples show the gap. Take robot 41 of type 8801 at level 2, where the type has three level entries. The level comparison is 2 against 3, so it is refused with "Invalid object data". With the new lines the text is "Robot 41 of type 8801 is at level 2, but only level 3 can be upgraded". Now take a robot at its last level whose target is its own type 8801, which is in the list. Both positions are equal, the >= comparison holds, and the text today is again "Invalid object data". It becomes "Robot type 8801 cannot be upgraded to type 8801: the target must come later in the upgrade list".

I could give each case its own error code, which would be easier to branch on. But the codes are probably shared with other commands and perhaps with the server, and some handler may already react to Generic_ObjectsDataMismatch, so I keep that code everywhere and put the detail in the message. Keeping the joined conditions and printing every value in one longer text is also possible, but the reader would still have to work out which half failed. Splitting the two joined conditions makes each message true by itself. string.Format needs nothing beyond the System import.

The split must not change what is accepted or the order of the checks. The id is still tested first, so a negative id is refused before LevelInfos is read, just as the short-circuiting || does now. The current type is still looked up before the target, so if both are absent the message names the current one. The level comment has to be divided, because its remark on negative ids belongs to a separate check afterwards. Callers construct the command with a robot and a type id, and that does not change; an existing test that upgrades a robot to type 8806 and expects success should still pass. What remains to be checked is whether anything compares or displays the old text, since these refusals will no longer carry it.

Tests should pin one refusal per rule: a negative id, a level below the last one, a current type outside the list, a target outside the list, and a target equal to or earlier than the current type. Each should assert that the code is still Generic_ObjectsDataMismatch and that the message contains the relevant id, level or type, which is sturdier than matching whole sentences.

@@ -57,12 +57,21 @@
 				throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Object cannot be bought");
 			}
 
+			// Negative ids are rejected before the level is looked at.
+			if (_robot.Id < 0)
+			{
+				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch,
+					string.Format("Robot id {0} is negative and cannot be upgraded", _robot.Id));
+			}
+
 			// Only a robot at its type's last level can be upgraded: Level must equal the number
-			// of level entries, so with three entries the robot must be at level 3. Negative ids
-			// are rejected too.
-			if (_robot.Id < 0 || _robot.Level != _existingSot.SaleableInfo.LevelInfos.Length)
+			// of level entries, so with three entries the robot must be at level 3.
+			var lastLevel = _existingSot.SaleableInfo.LevelInfos.Length;
+			if (_robot.Level != lastLevel)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch,
+					string.Format("Robot {0} of type {1} is at level {2}, but only level {3} can be upgraded",
+						_robot.Id, _existingSot.Id, _robot.Level, lastLevel));
 			}
 
 			if (_existingSot.BuildingInfo != null)
@@ -79,9 +88,16 @@
 				throw new ClientLogicException(ErrorCode.Generic_FunctionalityIsDisabled, "Functionality Is Disabled");
 			}
 			
-			if (!robotsInUpgradeTree.Contains(_existingSot.Id) || !robotsInUpgradeTree.Contains(_newSot.Id))
+			if (!robotsInUpgradeTree.Contains(_existingSot.Id))
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch,
+					string.Format("Current robot type {0} is not in the upgrade list", _existingSot.Id));
+			}
+
+			if (!robotsInUpgradeTree.Contains(_newSot.Id))
+			{
+				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch,
+					string.Format("Target robot type {0} is not in the upgrade list", _newSot.Id));
 			}
 
 			var existingSotInUpgradeTree = robotsInUpgradeTree.IndexOf(_existingSot.Id);
@@ -90,7 +106,9 @@
 			// position is refused.
 			if (existingSotInUpgradeTree >= newSotInUpgradeTree)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch,
+					string.Format("Robot type {0} cannot be upgraded to type {1}: the target must come later in the upgrade list",
+						_existingSot.Id, _newSot.Id));
 			}
 
 			var currentRobotPrice = user.Shop.GetPrice(_existingSot, (_robot.Level));
